The paging test for entity 8's Activity list only works when at least eleven Activity rows already exist. With fewer, there is no second page and the test fails for an unrelated reason. The test should create the rows it needs, then remove them again.

PagingLinksStopAtTheFirstAndLastPage computes `last` as the Activity count under parent 8 rounded up to whole pages of ten. It then expects page 1 to link forward to page 2, and page `last` to link back to `last - 1`. Its own comment says the assertions need at least two pages, but nothing ensures that. The test relies on whatever the seed and earlier runs left behind. Most tests in this class clean up the Activity rows they add, so the count can easily stay at ten or fewer.

With ten rows, `last` is (10 + 9) / 10 = 1. Page 1 then has no 下一页 link, so the first Contains fails. The page-1 fetch for `last` would also expect a 上一页 link to page 0. The failure says nothing about paging.

I want the test to set up its own precondition. Before computing `last`, it adds Activity rows under 8 through the existing Add helper until Count reports at least eleven. Each new row is named "page" plus its index plus one Tag shared by all the added rows, and its id is kept in a list. With ten rows, one row is added, the count becomes 11, `last` becomes 2, and page 2 must link back to page 1. If there are already 23 rows, nothing is added and `last` stays 3, so runs against a full database behave as before.

I prefer this to lowering or skipping the assertions, because it keeps every check and makes them always meaningful. At the end, each added id is removed with DeleteSelect, as the other tests do. teacher1 is the author, so the delete is allowed. A final Count with `id = any(@p0)` confirms none of the added rows remain; the same array form already appears elsewhere in this class. The 运动会 checks stay as they are. The added rows are newer than the seed row, and the existing assertion that 运动会 sits on the first page already implies it is listed ahead of later rows. I also update the summary and the rounding comment to say the test now supplies its own second page.

@@ -547,14 +547,21 @@
 
     /// <summary>
     /// The list of entity 8 pages ten Activity rows at a time. The first page links only forward,
-    /// the last page only back, and the seeded 运动会 appears only on the first page.
+    /// the last page only back, and the seeded 运动会 appears only on the first page. When fewer
+    /// than eleven Activity rows exist, the test adds its own to reach a second page and removes
+    /// them at the end.
     /// </summary>
     [Fact]
     public async Task PagingLinksStopAtTheFirstAndLastPage()
     {
         var s = await On("teacher1");
-        // Rounds the count up to whole pages; for example, 23 rows give (23 + 9) / 10 = 3. The
-        // assertions below need at least two pages.
+        // The assertions below need at least two pages, so eleven rows are the least this test
+        // runs with; the rows it adds carry the tag and are deleted again at the end.
+        var tag = Tag();
+        var added = new List<int>();
+        while (Count("parentid = 8 and type = 'Activity'") < 11)
+            added.Add(await Add(s, 8, "Activity", "page" + added.Count + tag));
+        // Rounds the count up to whole pages; for example, 23 rows give (23 + 9) / 10 = 3.
         int last = (int)((Count("parentid = 8 and type = 'Activity'") + 9) / 10);
         var first = await Html(s, "/Entity/Index/8?Type=Activity&Page=1");
         Assert.Contains("href=\"/Entity/Index/8?Type=Activity&Page=2\">下一页", first);
@@ -564,5 +571,8 @@
         Assert.DoesNotContain("下一页", end);
         Assert.Contains("运动会", first);
         Assert.DoesNotContain("运动会", end);
+        foreach (int id in added)
+            await s.Post("/Entity/DeleteSelect", ("ParentID", "8"), ("Type", "Activity"), ("SelectID", id + ""), ("Page", "1"));
+        Assert.Equal(0, Count("id = any(@p0)", added.ToArray()));
     }
 }
